Updates and uninstalls of the scale client can fail halfway because of how other running client instances are stopped. The instances are listed and then killed one by one. If one exits on its own in that gap, or cannot be killed (for example, access is denied), the exception escapes. An update then never rewrites the protocol key or restarts. An uninstall never starts its cleanup. Killed instances are also not given time to exit before the work carries on. Stopping instances should skip or report such cases, wait briefly for exit, and never abort the install lifecycle.

`StopAllOtherProcesses` asks for every process with the current process's name and skips its own id. It calls `Kill` on each of the others and sets `anyStopped` once any kill is issued. Its own doc comment admits that `Process.Kill` throws if the process has already exited or cannot be killed, and nothing around the loop catches that. The method is called from two lifecycle callbacks. In both, an exception from it escapes and cuts the callback short.

In the update callback the call comes first. After it come the protocol key rewrite, the boot-config check, the version probe and `UpdateManager.RestartApp()`. Take two other instances where the second exits on its own between `GetProcessesByName` and `Kill`. Today the first is killed, then `Kill` on the second throws `InvalidOperationException`. The callback ends before `AddToClassesRegistry`. The `scale-ui-client` command still points at the old `app-` folder, and the app is never restarted. In the uninstall callback the call sits between `RemoveFromRegistry` and `CreateAndRunSquirrelCleanerBatFileOnMachine`. An instance running under another account makes `Kill` throw `Win32Exception` (access denied). The cleaner batch is never written or started, and "Uninstall Complete" is never printed.

Both failure kinds are ordinary races or permission limits, not programming errors. The right response differs between them. A process that has already exited needs nothing more, since the goal of stopping it is already met. A process that cannot be killed should be reported, and the loop should move on to the rest. So I catch the two exceptions inside the loop, per process. I don't wrap the two call sites in try/catch. That would still stop at the first failing process and leave every later instance running, which undoes the point of the method. I also don't catch `Exception` broadly. Only `InvalidOperationException` and `Win32Exception` are the documented ways `Kill` fails here. Anything else would point to a real bug and should still surface as it does today.

The second weakness is that `Kill` only requests termination. The update goes straight on to `RestartApp`, and the uninstall goes on to a batch file that probably deletes the install root. Either may race a process that still holds files in the app folder. I add `WaitForExit` with a bounded timeout after each kill. A fixed private constant of 5000 ms is enough for a tray-style process to go away without letting a stuck process hang the installer forever. If the wait times out, I log it and carry on. The kill was issued, so the process still counts toward `anyStopped`. The return value keeps its meaning: true when at least one kill was successfully requested.

To report a process that cannot be killed, the method needs the logger, so it takes an `ILogger` parameter. It is private and static, and both calls are in the same class, so passing `_logger` at both is the whole ripple. `logger.WriteLine` and `logger.LogError(Exception)` are already used this way elsewhere in the class. `Win32Exception` lives in `System.ComponentModel`, so that using directive is needed.

While I'm in the loop, every `Process` from `GetProcessesByName` and the current process are disposable and are currently never disposed. Wrapping each one in a using keeps the handles from piling up across a loop that may now wait per process. The `continue` for the own-id case still works inside the using block, and the own process is still never touched.

Reworked example one: the second instance has exited, so its `Kill` throws `InvalidOperationException`, which is swallowed. The first was killed and waited on, so the method returns true. The update logs "Stopped the other running Headless Scale Client processes", rewrites the protocol key and restarts. If the only other instance was the one that exited, the method returns false. The existing "No other running Headless Scale Client processes were found" line is then still essentially true, because nothing is left running. Reworked example two: the access-denied instance produces "Could not stop process N" and the exception in the error log. The loop goes on, and the uninstall still starts the cleaner batch and prints "Uninstall Complete".

One wrinkle is in the update path. When an instance cannot be killed and nothing else was stopped, the "were found" line follows the "Could not stop" line. I leave the existing message text alone. The failure lines carry the detail, and changing user-facing log text is not what this fix is about. The doc comment on the method says kill failures throw, which is no longer true, so I rewrite it to describe skipping, reporting and waiting.

For testing, the useful things to pin down work with a helper process started under the same executable name. A process that has already exited before the kill must not make the method throw, and it must not count as stopped. A live process must be terminated and counted, with the method returning only after it has exited or the timeout has passed. The current process must never be killed. The lifecycle callbacks themselves are hard to drive in a unit test. It is enough to check that `StopAllOtherProcesses` no longer throws for these two cases, since that is the only thing that cut the callbacks short.

@@ -8,6 +8,7 @@
  * file for cleanup.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using Microsoft.Win32;
 using NuGet;
@@ -29,6 +30,10 @@
 
         private readonly MettlerHeadlessVersion _mettlerVersion =
             new MettlerHeadlessVersion(new DirectoryManager(), new FileManager());
+
+        // How long to wait for a killed process to exit, so its files are released before the
+        // update restarts or the cleaner runs.
+        private const int ProcessExitTimeoutMilliseconds = 5000;
 
         public SquirrelConfigurationManager(ILogger logger)
         {
@@ -69,7 +74,7 @@
                     _ =>
                     {
                         _logger.WriteLine("Stopping the other running Headless Scale Client processes");
-                        var anyStopped = StopAllOtherProcesses();
+                        var anyStopped = StopAllOtherProcesses(_logger);
                         _logger.WriteLine(anyStopped
                             ? "Stopped the other running Headless Scale Client processes"
                             : "No other running Headless Scale Client processes were found");
@@ -101,7 +106,7 @@
                         mgr.RemoveUninstallerRegistryEntry();
                         EasyModeMixin.RemoveShortcutForThisExe(mgr);
                         ScaleUiRegistryProtocolSubKey.RemoveFromRegistry();
-                        StopAllOtherProcesses();
+                        StopAllOtherProcesses(_logger);
                         CreateAndRunSquirrelCleanerBatFileOnMachine(mgr.RootAppDirectory);
                         Console.Write("Uninstall Complete");
                     },
@@ -120,22 +125,44 @@
 
         /// <summary>
         /// Kills every process that shares this process's name, except this one, and returns
-        /// whether any was found. Process.Kill throws if a process has already exited or cannot be
-        /// killed.
-        /// </summary>
-        private static bool StopAllOtherProcesses()
+        /// whether any was stopped. A process that exits on its own before it can be killed is
+        /// skipped, and one that cannot be killed is logged and left running, so neither stops the
+        /// update or uninstall. Each killed process is given a short time to exit before moving on.
+        /// </summary>
+        private static bool StopAllOtherProcesses(ILogger logger)
         {
             var anyStopped = false;
-            var currentProcess = System.Diagnostics.Process.GetCurrentProcess();
+            using var currentProcess = System.Diagnostics.Process.GetCurrentProcess();
             foreach (var otherProcess in System.Diagnostics.Process.GetProcessesByName(currentProcess.ProcessName))
             {
-                if (otherProcess.Id == currentProcess.Id)
+                using (otherProcess)
                 {
-                    continue;
+                    if (otherProcess.Id == currentProcess.Id)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        otherProcess.Kill();
+                        if (!otherProcess.WaitForExit(ProcessExitTimeoutMilliseconds))
+                        {
+                            logger.WriteLine(
+                                $"Process {otherProcess.Id} did not exit within {ProcessExitTimeoutMilliseconds} ms");
+                        }
+
+                        anyStopped = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the lookup and the kill; nothing is left to stop.
+                    }
+                    catch (Win32Exception e)
+                    {
+                        logger.WriteLine($"Could not stop process {otherProcess.Id}");
+                        logger.LogError(e);
+                    }
                 }
-
-                otherProcess.Kill();
-                anyStopped = true;
             }
 
             return anyStopped;
